The checks that recognise the integrated semantic, binary and text merge tools each repeat the same rule and differ only in the expected keyword. Keep that rule in one place so the three cannot drift apart, with every recognition result staying as it is today.

IsIntegratedSemanticMergeTool, IsIntegratedBinMergeTool and IsIntegratedXMergeTool have the same body. Each returns false for null or empty arguments, returns false when the arguments do not start with its keyword constant, and otherwise compares the tool name with GetPlasticProcessName(). Only the constant differs. Anyone who adjusts how an integrated tool is recognised has to make the same change three times, and missing one would leave one kind of merge tool judged by a different rule from the others.

I want the rule written once, with the keyword passed in. The three named methods stay as thin wrappers that each supply their own constant, so the code that calls them does not change and each name still says which tool is being tested. Calling the shared check directly from those places would save a few more lines, but it would spread the keyword constants around and lose those names. Folding everything into a single loop over keywords would blur which tool matched, so I leave that alone too.

The comparisons have to carry over exactly. StartsWith keeps its single-argument form and Equals stays case-sensitive; choosing another comparison mode would be a change of behaviour, not a tidy-up. The order also matters: the empty check must come first, because StartsWith on null arguments would throw. External tool execution and merge info tracking both rely on CheckMerge, so a shifted answer here would probably change how they treat a configured tool.

Suppose GetPlasticProcessName() returns "plastic". With tool "plastic" and arguments made of PLASTICGUI_BINMERGETOOL_ARGUMENT followed by " -s=a", the binary check gives true now and gives true through the shared rule. With tool "Plastic" and the same arguments, both give false because case counts. Empty arguments give false in both forms. A test should pin those cases for each of the three keywords, plus null arguments, so that a wrapper passing the wrong constant is caught.

@@ -53,13 +53,7 @@
         static bool IsIntegratedSemanticMergeTool(
             string tool, string args)
         {
-            if (string.IsNullOrEmpty(args))
-                return false;
-
-            if (!args.StartsWith(PLASTICGUI_SEMANTICMERGETOOL_ARGUMENT))
-                return false;
-
-            return tool.Equals(GetPlasticProcessName());
+            return IsIntegratedTool(tool, args, PLASTICGUI_SEMANTICMERGETOOL_ARGUMENT);
         }
 
         static bool IsStandaloneSemanticMergeTool(string toolName)
@@ -73,13 +67,7 @@
         static bool IsIntegratedBinMergeTool(
             string tool, string args)
         {
-            if (string.IsNullOrEmpty(args))
-                return false;
-
-            if (!args.StartsWith(PLASTICGUI_BINMERGETOOL_ARGUMENT))
-                return false;
-
-            return tool.Equals(GetPlasticProcessName());
+            return IsIntegratedTool(tool, args, PLASTICGUI_BINMERGETOOL_ARGUMENT);
         }
 
         static bool IsStandaloneBinMergeTool(string toolName)
@@ -100,10 +88,15 @@
         static bool IsIntegratedXMergeTool(
             string tool, string args)
         {
+            return IsIntegratedTool(tool, args, PLASTICGUI_MERGETOOL_ARGUMENT);
+        }
+
+        static bool IsIntegratedTool(string tool, string args, string keyword)
+        {
             if (string.IsNullOrEmpty(args))
                 return false;
 
-            if (!args.StartsWith(PLASTICGUI_MERGETOOL_ARGUMENT))
+            if (!args.StartsWith(keyword))
                 return false;
 
             return tool.Equals(GetPlasticProcessName());
